The boss tank's aiming code spells out the same conversion of a joint's local yaw into a signed angle separately for the right elbow, left shoulder, left elbow and torso. State that rule in one place, so the joints cannot drift apart, with no change in how they move.

Unity reports localEulerAngles.y in 0..360, while the aiming targets here are signed, so each yaw has to be folded before it is subtracted. The present code does this with a conditional written out four times: for currAngle on the right elbow, for currShoulderAngle and currElbowAngle on the left arm, and inline in the dBodyBearing subtraction for the torso. Each copy names the same long property three times, which buries a simple rule and makes it easy to mistype one transform in one branch. Nothing is wrong with the results today; the weakness is that one rule lives in four expressions that must be kept in agreement by hand.

I want a small private static method, FoldAngle, that takes the angle and holds the comparison and the subtraction. Mathf.DeltaAngle from zero is the obvious ready-made alternative, but it also wraps inputs outside a single turn and goes through different arithmetic. Since the aim is to leave motion alone, I prefer to keep the exact expression that is already there. I place the method directly after the right arm's aim calculation, next to its first use, and it touches no member state.

Take a left shoulder yaw of 350 and a target shoulderAngle of -20. The present lines see 350 above 180, give a currShoulderAngle of -10, and dShoulderAngle becomes -10. With FoldAngle the same comparison returns -10 and the delta is again -10. For a torso yaw of 30, the value is not above 180, so 30 is subtracted from dBodyBearing both before and after.

The boundary deserves care: the comparison is strictly greater than 180, so a yaw of exactly 180 stays 180 and does not become -180. A test should pin that down along with 0 and 350, most naturally through the resulting joint deltas because the method is private. The comment above the left-arm yaws still describes what happens, so it can stay, and no public member is affected.

@@ -720,10 +720,18 @@
 		{
 			dRightArmElbowBearing = -dRightArmElbowBearing;
 		}
-		float currAngle = (m_RightArmElbow.localEulerAngles.y > 180) ? 
-			m_RightArmElbow.localEulerAngles.y - 360 : m_RightArmElbow.localEulerAngles.y;
+		float currAngle = FoldAngle(m_RightArmElbow.localEulerAngles.y);
 		dRightArmElbowBearing -= currAngle;
 		
+	}
+	
+	/// <summary>
+	/// Folds a Euler angle from 0..360 into -180..180, so it can be subtracted from a signed
+	/// target: 350 becomes -10, while 180 stays 180.
+	/// </summary>
+	private static float FoldAngle(float angle)
+	{
+		return (angle > 180) ? angle - 360 : angle;
 	}
 	
 	/// <summary>
@@ -931,10 +939,8 @@
 
 		// Current yaws are folded from 0..360 into -180..180 so the subtraction gives a signed
 		// delta.
-		float currShoulderAngle = (shoulderTransform.localEulerAngles.y > 180) ? 
-			shoulderTransform.localEulerAngles.y - 360 : shoulderTransform.localEulerAngles.y;
-		float currElbowAngle = (elbowTransform.localEulerAngles.y > 180) ? 
-			elbowTransform.localEulerAngles.y - 360 : elbowTransform.localEulerAngles.y;
+		float currShoulderAngle = FoldAngle(shoulderTransform.localEulerAngles.y);
+		float currElbowAngle = FoldAngle(elbowTransform.localEulerAngles.y);
 		
 		dShoulderAngle = (shoulderAngle - currShoulderAngle);
 		// elbow affects rotation of wrist angle
@@ -1273,8 +1279,7 @@
 				dBodyBearing = DbodyBearing;
 			}
             
-			dBodyBearing -= (m_Torso.localEulerAngles.y > 180) ? 
-				m_Torso.localEulerAngles.y - 360 : m_Torso.localEulerAngles.y;
+			dBodyBearing -= FoldAngle(m_Torso.localEulerAngles.y);
 				
             if (TorsoStaying)
             {
